The transfer counters only report how many transfers happened and how many bytes they carried. For a link that has been running a while, that says nothing about when traffic started or last arrived, how large the individual frames were, or how fast data is actually flowing. The counters should also report the time of the first and last transfer since the last reset, the active span between them, the largest, smallest and average transfer size, and a bytes-per-second rate. A reset must clear all of it. The existing counts must keep their current values and meaning.

Today DataTransfered is a pair of integers. Reset sets mTotalBytes and mTotalTimes to zero, and AddData(length) increments mTotalTimes and adds length to mTotalBytes. The only public surface is TotalTimes and TotalBytes. In the program, the comm layer base creates one instance for received data and calls AddData(e.Data.Length) on each receive. It then formats TotalBytes and TotalTimes for both directions into a status string. That is all the class can offer, because AddData throws away everything about a call except its length.

This is a real gap for a tool whose job is to watch a serial, TCP or UDP link. From two counts you cannot tell whether the link is idle or busy right now. You cannot tell whether 8 bytes arrived as one frame or as eight single bytes, or what throughput the link sustains. The information exists at the moment AddData runs: the length of this transfer and the current time. So the class is the natural place to keep it. Every layer that already calls AddData then gets the new figures without any change on its side.

I keep the existing members exactly as they are. TotalTimes and TotalBytes stay int and keep their getters. AddData keeps its signature. Reset stays public and parameterless, and the constructor still just calls Reset. Every call in the program keeps compiling and keeps getting the same numbers. I considered widening mTotalBytes to long, because an int overflows after about two gigabytes. Changing the type of a public property could break a caller that assigns it to an int, though, and the task is about richer statistics, not the counter width. I leave that alone.

The new state is four fields: mLargestTransfer, mSmallestTransfer, mFirstTransferTime and mLastTransferTime. Reset clears all of them, the two sizes to 0 and the two times to DateTime.MinValue. That way a reset really means "start counting from here" for every figure, not just the two counts. If Reset forgot the times, the rate after a reset would be spread over a span that reached back before it, which is wrong.

In AddData I take the time once, at the top, so the first and last times of a single call agree. I use DateTime.UtcNow for storage because the active span is a difference of two times. A local clock that jumps at a daylight-saving change would make that span an hour off or even negative. The public time properties convert back with ToLocalTime, because anything shown to a user in a desktop tool should be local time.

Largest and smallest need a starting value. Starting the smallest at 0 would pin it at 0 forever. Starting it at int.MaxValue would leak a silly number before the first transfer. So I branch on mTotalTimes == 0, checked before the increment. The first call seeds both extremes with its own length and records the first time. Later calls only widen the extremes. The last time is updated on every call. The existing rule stays: a zero-length call still counts as one transfer, so AddData(0) can set the smallest transfer to 0. That matches the documented meaning of a transfer and I note it in the comment.

For the state before any transfer I expose HasTransfers, which is simply TotalTimes > 0. The derived values return neutral results instead of dividing by zero. AverageBytes returns 0 when there are no transfers, and otherwise (double)mTotalBytes / mTotalTimes. FirstTransferTime and LastTransferTime return DateTime.MinValue when nothing has been counted. Otherwise they return the stored UTC value converted with ToLocalTime. I guard the conversion because converting MinValue can push it out of range depending on the time zone. ActiveTime is TimeSpan.Zero with no transfers and mLastTransferTime minus mFirstTransferTime otherwise. I compute it from the UTC fields so the daylight-saving point above actually holds.

BytesPerSecond is mTotalBytes divided by ActiveTime.TotalSeconds, and 0 when that span is not positive. With a single transfer the span is zero, so there is no meaningful rate and 0 is the honest answer. The same holds for any burst that lands within the same clock tick. The rate counts all bytes, including those of the first transfer, over the span from the first to the last transfer. That slightly overstates a slow link with few transfers, but it is the simplest definition that needs no extra state. I state this definition in the property comment so nobody reads it as a precise bandwidth figure.

Take the example the class comment already uses. Call AddData(5) at some time t and AddData(3) two seconds later. Today that yields TotalTimes 2 and TotalBytes 8, and nothing else. With the new lines those two values are unchanged. LargestTransfer is 5, SmallestTransfer is 3 and AverageBytes is 4.0. ActiveTime is two seconds, so BytesPerSecond is 8 / 2 = 4.0. FirstTransferTime is t and LastTransferTime is t plus two seconds, both in local time.

A second case: a fresh instance, or one just after Reset. TotalTimes and TotalBytes are 0 as before, and HasTransfers is false. LargestTransfer and SmallestTransfer are 0, AverageBytes is 0, both times are DateTime.MinValue, ActiveTime is TimeSpan.Zero and BytesPerSecond is 0. After a single AddData(7), the largest and smallest are both 7, the average is 7.0, the first and last times are equal, ActiveTime is zero and BytesPerSecond stays 0.

The class is probably updated from receive threads while the status text is built elsewhere. The two existing int fields already have that exposure, and nothing here makes it worse in kind. Adding locking would be a separate concern from the statistics themselves, so I leave the threading model as it is. The int overflow of mTotalBytes is also left as it is; the double arithmetic in the average and the rate simply reflects whatever the counter holds.

The comments have to follow. The header at the top of the file says DataTransfered counts transfers and bytes, and the class summary describes only the two counts and their reset to zero. Both would become incomplete. I extend the header sentence to mention sizes and timing. I extend the class summary so its example shows the new figures and so it says that Reset clears everything. The AddData summary gains a sentence about recording the time and the size extremes, and keeps the zero-length rule.

A test should pin down several things. The 5-then-3 example gives largest 5, smallest 3 and average 4.0, with the old counts unchanged. A fresh instance and a reset instance report the neutral values listed above. A single transfer gives a zero ActiveTime and a zero rate rather than infinity or NaN. AddData(0) after a non-zero transfer lowers the smallest to 0. For the timing figures the test cannot control DateTime.UtcNow. It can still check that LastTransferTime is not earlier than FirstTransferTime, and that ActiveTime equals their difference.

@@ -1,6 +1,7 @@
 /*
  * Holds product constants and the EventArgs classes that carry sent and received bytes, link and
- * line status, and exceptions to event handlers. DataTransfered counts transfers and bytes. The
+ * line status, and exceptions to event handlers. DataTransfered counts transfers and bytes and
+ * keeps their size extremes, average, first and last times, active span and byte rate. The
  * TCP client in this program raises DataReceivedEventArgs through the single-argument constructor,
  * so NewData is false for its events.
  */
@@ -92,7 +93,9 @@
 
     /// <summary>
     /// Counts calls and bytes: AddData(5) then AddData(3) gives TotalTimes 2 and TotalBytes 8, and
-    /// Reset returns both to zero.
+    /// also LargestTransfer 5, SmallestTransfer 3 and AverageBytes 4. If the two calls are two
+    /// seconds apart, ActiveTime is two seconds and BytesPerSecond is 4. Reset returns every
+    /// figure to its empty value.
     /// </summary>
     public class DataTransfered
     {
@@ -105,13 +108,37 @@
         {
             mTotalBytes = 0;
             mTotalTimes = 0;
-        }
-
-        /// <summary>
-        /// Each call counts as one transfer whatever its length, including zero.
+            mLargestTransfer = 0;
+            mSmallestTransfer = 0;
+            mFirstTransferTime = DateTime.MinValue;
+            mLastTransferTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Each call counts as one transfer whatever its length, including zero. The call also
+        /// records its time and updates the largest and smallest transfer seen since Reset.
         /// </summary>
         public void AddData(int length)
         {
+            DateTime now = DateTime.UtcNow;
+            if (mTotalTimes == 0)
+            {
+                mFirstTransferTime = now;
+                mLargestTransfer = length;
+                mSmallestTransfer = length;
+            }
+            else
+            {
+                if (length > mLargestTransfer)
+                {
+                    mLargestTransfer = length;
+                }
+                if (length < mSmallestTransfer)
+                {
+                    mSmallestTransfer = length;
+                }
+            }
+            mLastTransferTime = now;
             mTotalTimes++;
             mTotalBytes += length;
         }
@@ -124,16 +151,121 @@
             }
         }
 
+        /// <summary>
+        /// True once at least one transfer has been counted since Reset.
+        /// </summary>
+        public bool HasTransfers
+        {
+            get
+            {
+                return mTotalTimes > 0;
+            }
+        }
+
         public int TotalBytes
         {
             get
             {
                 return mTotalBytes;
+            }
+        }
+
+        /// <summary>
+        /// Largest single transfer since Reset, 0 when nothing has been counted.
+        /// </summary>
+        public int LargestTransfer
+        {
+            get
+            {
+                return mLargestTransfer;
+            }
+        }
+
+        /// <summary>
+        /// Smallest single transfer since Reset, 0 when nothing has been counted.
+        /// </summary>
+        public int SmallestTransfer
+        {
+            get
+            {
+                return mSmallestTransfer;
+            }
+        }
+
+        /// <summary>
+        /// Bytes per transfer, 0 when nothing has been counted.
+        /// </summary>
+        public double AverageBytes
+        {
+            get
+            {
+                if (mTotalTimes == 0)
+                {
+                    return 0;
+                }
+                return (double)mTotalBytes / mTotalTimes;
+            }
+        }
+
+        /// <summary>
+        /// Local time of the first transfer since Reset, DateTime.MinValue when there is none.
+        /// </summary>
+        public DateTime FirstTransferTime
+        {
+            get
+            {
+                return mTotalTimes > 0 ? mFirstTransferTime.ToLocalTime() : DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Local time of the latest transfer since Reset, DateTime.MinValue when there is none.
+        /// </summary>
+        public DateTime LastTransferTime
+        {
+            get
+            {
+                return mTotalTimes > 0 ? mLastTransferTime.ToLocalTime() : DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Span from the first to the latest transfer; zero with fewer than two distinct times.
+        /// </summary>
+        public TimeSpan ActiveTime
+        {
+            get
+            {
+                if (mTotalTimes == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return mLastTransferTime - mFirstTransferTime;
+            }
+        }
+
+        /// <summary>
+        /// All counted bytes divided by ActiveTime in seconds; 0 while ActiveTime is zero.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                double seconds = ActiveTime.TotalSeconds;
+                if (seconds <= 0)
+                {
+                    return 0;
+                }
+                return mTotalBytes / seconds;
             }
         }
 
         private int mTotalTimes;
         private int mTotalBytes;
+        private int mLargestTransfer;
+        private int mSmallestTransfer;
+        private DateTime mFirstTransferTime;
+        private DateTime mLastTransferTime;
 
     }
 
